An echo message is meant to be sent again when no reply comes, and it already carries a send count, but it cannot say whether a resend is due. Callers have to work out the waiting time from the creation stamp, which is local wall-clock text and says nothing about the latest sending, and must keep the count correct themselves. Let a message answer, for a reply timeout and send limit chosen by the caller, whether it should go out again or be given up, and let it record a resend. Matching of replies and the message's serialized content must stay as they are.

The comment above timeStampKey states the intent plainly: if no reply arrives for a sent message, the message is resent on the basis of this value. The class carries two pieces of that, the stamp and sendCount, but not the decision itself. The constructor sets sendCount to 1, and after that it is just a property with a public setter. Whoever resends has to know when enough time has passed, when to stop, and that the count needs raising.

The stamp is a poor source for the timing. It is a string holding local time to the millisecond, so a caller has to parse it back and subtract it from the current local time. If the machine's clock is set back an hour shortly after sending, the computed age turns negative and the resend is held up for about an hour; if the clock jumps forward, the resend fires at once. The stamp also records creation, so after a second sending it still measures from the first one.

Re-stamping on each resend would fix that last point, but it would break something more important. equalMessageKey compares the session, the kind and timeStampKey, so a new stamp would mean that a late reply to the first sending no longer matches the message that is waiting for it. The stamp therefore has to stay fixed as identity, and the waiting time needs its own source. I note this in the comments at both the property and the comparison, because refreshing the stamp is exactly the tempting shortcut someone may take later.

For the waiting time I use a Stopwatch in a private field, started in the constructor and replaced by a fresh one when a resend is recorded. It measures elapsed time independently of the wall clock, so clock corrections and daylight saving do not affect it. A second DateTime field would be closer to what the stamp does, but it would bring back the same dependence on the clock, or need UTC and still suffer when the clock is adjusted.

What goes out as JSON must not change. The file uses Newtonsoft.Json, which by default writes public properties and leaves private fields and methods alone. So the timer is a private field, and the two questions are methods rather than properties, since a public boolean property would appear in the output as an extra member. A message rebuilt from JSON probably passes through this constructor too, in which case its wait starts when it is rebuilt. That is acceptable, because only the side that sent the message has any use for the wait.

The decision splits into needsResend and isGivenUp. Both need the wait to have reached the timeout; they differ only on the count. needsResend holds while sendCount is below the limit, and isGivenUp holds once it has reached it. For the same state and arguments they cannot both be true, and both are false while the latest sending still has time left. That matters for the final attempt: reaching the limit is not failure in itself, because the last sending deserves its full wait as well. The timeout and the limit are parameters, since nothing in this class suggests suitable values and different kinds of message may want different ones.

markResent raises sendCount by one and restarts the wait in the same call, so the two cannot drift apart. I keep it separate from needsResend, because a question that changes state would count a resend even if the actual send then fails. The setter on sendCount stays public, so any caller that already raises the count by hand keeps working; it merely does not restart the wait. There is no locking here. If a timer and a receiving thread both touch a message, the caller probably already has to guard its collection of pending messages, and that still has to be checked when this gets wired in.

Take a timeout of five seconds and a limit of three. Today a message six seconds old has sendCount 1 and a stamp such as "20240310101500123", and everything else is left to the caller. With the new methods, at four seconds both answers are false, and at six seconds needsResend is true. After markResent the count is 2, the wait is back near zero and both are false again. After one more resend the count is 3, and once another five seconds pass without a reply needsResend is false and isGivenUp is true.

The edges follow from the comparisons. A wait exactly equal to the timeout counts as overdue. A limit of one means no resend at all: the message is given up after its first wait. A limit of zero behaves the same way, since the count starts at 1, so I see no need to reject it.

Tests need no sleeping. With TimeSpan.Zero every message is overdue at once, which leaves only the count to check, and with a timeout of an hour both answers must be false whatever the count is. A test should also pin down that markResent leaves timeStampKey untouched, so that equalMessageKey still succeeds with the original stamp, and that the serialized JSON of a new message gains no member.

@@ -1,7 +1,9 @@
 /*
  * Builds an echo message for the server and lets callers match it against later messages. The
  * constructor puts the marker into mainMessage, takes session, kind and text, and sets the send
- * count to 1. It also stamps the message with its local creation time to the millisecond. The
+ * count to 1. It also stamps the message with its local creation time to the millisecond and
+ * starts timing the wait for a reply, from which the resend methods tell whether the message
+ * should go out again or be given up. The
  * comparison methods match a message on session and kind, optionally adding the stamp, and
  * equalKind detects this message type in raw JSON by substring.
  */
@@ -9,6 +11,7 @@
 using DaldeZa.Common.Util;
 using DaldeZa.Common.Constants.Enum;
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace DaldeZa.Message
@@ -26,6 +29,7 @@
     
         // 送信メッセージ識別文字列
         // 送信メッセージへの返信が来なかった場合、この値を元に再送を行う。
+        // 再送しても値は変更しない。
         public string timeStampKey { get; set; }
 
         // クライアントセッションID
@@ -34,8 +38,12 @@
         // EchoServerからのメッセージ
         public String message { get; set; }
 
-        //送信回数
+        //送信回数（初回送信を含む）
         public int sendCount { get; set; }
+
+        // 最後の送信からの経過時間
+        // JSONに出力されないよう、プロパティにはしない。
+        private Stopwatch waitingTime;
 
         public LauncherEchoMessage(SendMessageKindEnum sendMessageKind, string sessionID, string message)
         {
@@ -47,6 +55,9 @@
             this.sessionID = sessionID;
             this.message = message;
             this.sendCount = 1;
+            // Measured apart from timeStampKey, so a change of the system clock cannot hasten or
+            // delay a resend.
+            this.waitingTime = Stopwatch.StartNew();
         }
        
 
@@ -67,11 +78,45 @@
 
         /// <summary>
         /// Adding the stamp narrows the match from any message of that kind to the single message
-        /// created at that millisecond.
+        /// created at that millisecond. A resend keeps the stamp, so a late reply to an earlier
+        /// sending still matches.
         /// </summary>
         public bool equalMessageKey(string sessionID, SendMessageKindEnum kind, string timeStampKey)
         {
             return this.sessionID == sessionID && this.sendMessageKind == kind && this.timeStampKey == timeStampKey;
+        }
+
+        /// <summary>
+        /// True when the latest sending has waited at least replyTimeout and the message has been
+        /// sent fewer than maxSendCount times, the first sending included.
+        /// </summary>
+        public bool needsResend(TimeSpan replyTimeout, int maxSendCount)
+        {
+            return isReplyOverdue(replyTimeout) && this.sendCount < maxSendCount;
+        }
+
+        /// <summary>
+        /// True when maxSendCount sendings are used up and the last of them has also waited at
+        /// least replyTimeout. Never true together with needsResend for the same arguments.
+        /// </summary>
+        public bool isGivenUp(TimeSpan replyTimeout, int maxSendCount)
+        {
+            return isReplyOverdue(replyTimeout) && this.sendCount >= maxSendCount;
+        }
+
+        /// <summary>
+        /// Call this when the message is sent again. It counts the sending and restarts the wait,
+        /// but leaves timeStampKey alone because replies are matched on it.
+        /// </summary>
+        public void markResent()
+        {
+            this.sendCount++;
+            this.waitingTime = Stopwatch.StartNew();
+        }
+
+        private bool isReplyOverdue(TimeSpan replyTimeout)
+        {
+            return this.waitingTime.Elapsed >= replyTimeout;
         }
 
         public static bool equalKind(string jsonMessage)
